An event properties response tells the client which dialects the device accepts for topic expressions, message content filters and producer properties filters, but only as three raw string lists. A client that can write its filter in several dialects has to search those lists itself, cope with a list that is absent, and allow for stray whitespace around a URI. We want the response to answer directly, for each of the three kinds, which of the caller's dialects to use. The caller's order of preference decides, matching is otherwise exact, and no match gives null. The lists themselves must stay as they are.

The response exposes the three dialect lists as plain string arrays: TopicExpressionDialect, MessageContentFilterDialect and ProducerPropertiesFilterDialect. Each setter stores the array it is given and nothing interprets the content. That is adequate for carrying the payload, but the lists exist to answer a question: which dialect may I use when I send this device a filter? At present every caller has to work that out alone.

The question has a natural shape. A client knows a handful of dialects it can produce and likes some better than others. The device knows a handful it accepts. The client wants the best one from the overlap, or a clear sign that there is none. EventPortType returns this response from GetEventPropertiesAsync, so a caller already holds the object with the answer in it, and this class is the right place to ask.

Doing it by hand goes wrong in small ways. Suppose TopicExpressionDialect holds two entries, "urn:example:full" and then "urn:example:concrete" with a line break and two spaces in front of it, as a pretty-printed document might deliver it. A caller who prefers "urn:example:concrete" and calls Array.IndexOf gets -1 for it, falls back to "urn:example:full", gets 0, and uses the second choice although the device accepts the first.

With the new method, SelectTopicExpressionDialect("urn:example:concrete", "urn:example:full") on the same data takes the first preference, compares it with each offered entry after trimming that entry, matches the second one and returns "urn:example:concrete". The order in which the device happens to list its dialects has no influence, because the outer loop runs over the caller's preferences.

The other typical slip is the absent list. If MessageContentFilterDialect is null, Array.IndexOf throws an ArgumentNullException, and a foreach over the property fails with a NullReferenceException. SelectMessageContentFilterDialect("urn:example:item") returns null there, which is the same answer as for a list without a match. For the caller both mean that no dialect has been confirmed, and anyone who needs to tell them apart can still look at the property.

I consider a plain yes-or-no check per dialect instead. It is smaller, but a client with two candidates then writes its own loop or chain of conditions, which is most of the work I want to take away. Choosing from an ordered set covers the yes-or-no case too: pass a single dialect and compare the result with null. One family of methods is therefore enough, and the params array keeps the single-dialect call short.

Another option is to clean the entries as they are stored, so that the lists hold tidy URIs and a simple search works. I reject it because it alters what the properties return and probably what is written back out when a response is serialized again. The lists carry the device's own text and existing callers may depend on that. Trimming only for the comparison gives the same benefit and leaves the stored arrays untouched.

I keep three public methods, one per kind, rather than one method that takes the list as an argument. The kinds are not interchangeable: a URI accepted for topic expressions says nothing about producer properties filters. Placing each method directly after the property it consults makes the pairing obvious, and passing the wrong list by accident becomes impossible for the caller. The shared search sits in two private static helpers at the end of the class.

The return value is the caller's own string, not the device's entry. This matters when the entry has whitespace around it, since the caller will most likely put the result straight into an outgoing filter or compare it with its own constants. Handing back the spelling the caller supplied makes both uses safe without any further cleaning.

Apart from surrounding whitespace, matching is exact and ordinal. These URIs act as identifiers, so a difference in case or a trailing slash makes a different dialect, and guessing otherwise could lead the client to send a filter the device refuses. The lists are declared with DataType anyURI, a type for which outer whitespace is not significant in XML Schema, so trimming is the one tolerance with a sound basis. Whether the reader's text method already trims is still to be checked; if it does, the extra Trim is harmless.

A few edge cases fall out of the loops. A null entry in the offered array is skipped. A null among the preferences never matches, because a trimmed entry is never null, so the search moves on to the next preference. Calling with no arguments, or with a null array, returns null. Duplicate entries on either side change nothing, because the first match ends the search.

The additions are methods, not properties, and that is deliberate. The class describes its XML shape through attributes on properties, and a new public property would risk being taken for part of the payload by anything that works from those attributes. A method with a parameter cannot be mistaken that way. No property, attribute, order or constructor needs to move, so code that reads the lists today compiles and behaves as before.

The comment at the top of the file describes what the class does in terms of carrying, writing and reading the payload. Once the class also chooses dialects, that summary is incomplete, so I extend it with a sentence on the selection and on the fact that it only reads the lists. That second half is worth stating, because it is the property a later maintainer could most easily break by moving the trimming into the stored data.

Tests should pin the preference order with both dialects offered in the opposite order, the padded entry together with the unpadded return value, and a difference in case giving null. They should cover a null list and a list without a match for each of the three methods. One test should fill the three lists with different URIs and confirm that each method consults only its own, since mixing up the fields is the likeliest mistake in three such similar methods. A last one should check that the padded entry is still padded in the property after a selection.

@@ -4,7 +4,8 @@
  * 7, one element per list entry. ReadXmlElement switches on the local name, then checks the
  * namespace, appending list entries as they come and sending unmatched children to Any. EndXmlRead
  * passes all six arrays to Trim. The children span three namespaces, which the writer and the
- * reader must name identically.
+ * reader must name identically. The Select...Dialect methods pick, from the dialects a caller can
+ * produce, the first one the device lists; they only read the lists and never change them.
  */
 namespace SharpOnvifClient.Events
 {
@@ -83,6 +84,20 @@
                 this.topicExpressionDialectField = value;
             }
         }
+
+        /// <summary>
+        /// Picks the dialect in which to write a topic expression for this device.
+        /// </summary>
+        /// <param name="preferred">
+        /// The dialect URIs the caller can produce, the most wanted first.
+        /// </param>
+        /// <returns>
+        /// The first of them that TopicExpressionDialect lists, as the caller spelled it, or null
+        /// when none of them is listed or the list is absent.
+        /// </returns>
+        public string SelectTopicExpressionDialect(params string[] preferred) {
+            return SelectDialect(this.topicExpressionDialectField, preferred);
+        }
         
         [System.Xml.Serialization.XmlElementAttribute("MessageContentFilterDialect", Order=4, DataType="anyURI")]
         public string[] MessageContentFilterDialect {
@@ -93,6 +108,20 @@
                 this.messageContentFilterDialectField = value;
             }
         }
+
+        /// <summary>
+        /// Picks the dialect in which to write a message content filter for this device.
+        /// </summary>
+        /// <param name="preferred">
+        /// The dialect URIs the caller can produce, the most wanted first.
+        /// </param>
+        /// <returns>
+        /// The first of them that MessageContentFilterDialect lists, as the caller spelled it, or
+        /// null when none of them is listed or the list is absent.
+        /// </returns>
+        public string SelectMessageContentFilterDialect(params string[] preferred) {
+            return SelectDialect(this.messageContentFilterDialectField, preferred);
+        }
         
         [System.Xml.Serialization.XmlElementAttribute("ProducerPropertiesFilterDialect", Order=5, DataType="anyURI")]
         public string[] ProducerPropertiesFilterDialect {
@@ -102,6 +131,20 @@
             set {
                 this.producerPropertiesFilterDialectField = value;
             }
+        }
+
+        /// <summary>
+        /// Picks the dialect in which to write a producer properties filter for this device.
+        /// </summary>
+        /// <param name="preferred">
+        /// The dialect URIs the caller can produce, the most wanted first.
+        /// </param>
+        /// <returns>
+        /// The first of them that ProducerPropertiesFilterDialect lists, as the caller spelled it,
+        /// or null when none of them is listed or the list is absent.
+        /// </returns>
+        public string SelectProducerPropertiesFilterDialect(params string[] preferred) {
+            return SelectDialect(this.producerPropertiesFilterDialectField, preferred);
         }
         
         [System.Xml.Serialization.XmlElementAttribute("MessageContentSchemaLocation", Order=6, DataType="anyURI")]
@@ -223,5 +266,35 @@
             reader.Trim(ref this.messageContentSchemaLocationField);
             reader.Trim(ref this.anyField);
         }
+
+        /// <summary>
+        /// The outer loop runs over the caller's preferences, so their order decides and the order
+        /// in which the device lists its dialects does not.
+        /// </summary>
+        private static string SelectDialect(string[] offered, string[] preferred) {
+            if (offered == null || preferred == null) {
+                return null;
+            }
+            for (int i = 0; i < preferred.Length; i++) {
+                if (OffersDialect(offered, preferred[i])) {
+                    return preferred[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Dialect URIs are identifiers, so they are compared exactly, case included; only the
+        /// whitespace around an offered entry is ignored.
+        /// </summary>
+        private static bool OffersDialect(string[] offered, string dialect) {
+            for (int i = 0; i < offered.Length; i++) {
+                // The entry is trimmed for the comparison only; the list keeps the device's text.
+                if (offered[i] != null && string.Equals(offered[i].Trim(), dialect, System.StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
